The form's "one screen at a time" rule is spread across two methods. SetScreen picks the screen control with a long switch that assigns a local and breaks, in the middle of the setup code. OnResize finds the shown screen by checking the child count, reading Controls[0] with an `as` cast and then using the result without checking it. I want the choice of control per screen value, and the lookup of the current screen, each stated once and in a readable form.

Every screen value must still give the same control, with the main menu as the fallback. The only visible difference: a resize with no screen child, or with a child that is not a screen, leaves it alone instead of failing.

SetScreen does three jobs in one body. It maps a GameScreen value to a new control, lays that control out and calls Reset, and then disposes the old children before adding the new one. The mapping is a switch over Help, Options, Play and MainMenu. Each case assigns `screenPart`, which starts as null, and then breaks. MainMenu and `default` share one case, with a comment saying unknown values fall back to the main menu. The null start and the breaks are only there because the mapping sits inline.

OnResize, when the size really changed, checks `Controls.Count > 0`, takes `this.Controls[0] as GameScreenControl` and sets Width, Height and BackgroundImage on it at once. It assumes the first child is always a GameScreenControl. Today that assumption holds only because SetScreen disposes every child before adding exactly one. The comment in SetScreen ties the two methods together by naming Controls[0], so the rule lives in two places.

I plan to pull the mapping into a static factory beside OnResize. Each case returns its control directly, and MainMenu and `default` still share the final return, with the fallback comment kept. SetScreen then starts with a single line, `GameScreenControl screenPart = CreateScreen(screen);`, and the setup lines after it do not change: CurrentGame, Location at (0, 0), the ClientSize width and height, DockStyle.Fill, then Reset. The dispose loop and `this.Controls.Add(screenPart)` also stay as they are.

For the lookup I plan a private CurrentScreen property next to the `_size` field. It returns `Controls[0] as GameScreenControl` when there is a child and null otherwise. OnResize reads it once and tests `gsc != null` instead of the child count. The body under that test stays the same: outer Width and Height, then BackgroundImage, Reset, Invalidate and Update, in that order. I keep the order on purpose, because Reset may well depend on the background it has just received, and this is a refactor.

There are other places I could tidy, and I leave them. The sizing in SetScreen and OnResize looks alike, but it is not the same: SetScreen uses ClientSize and docks the control, while OnResize uses the outer Size and also passes the background. Merging the two would need a size parameter and a background flag, which is no simpler, and it could change the timing of Reset. Moving the dispose loop into its own method would hide only two lines. A dictionary from GameScreen to a factory delegate would also replace the switch, but it would lose the plain `default` fallback and bring in delegates this form does not use.

There is one edge case in behaviour. If the first child were ever something other than a GameScreenControl, the present code would throw a NullReferenceException at `gsc.Width`. With the new lookup, the resize skips it. Since SetScreen only ever adds a GameScreenControl, this cannot happen through the form's own API, so the change is harmless, but I say so in the task. With no child at all, both versions skip the block, but only after OnResize has refreshed `_backgroundImage` through GameStyles, which is unchanged. The comment in SetScreen that names Controls[0] has to change so that it points at CurrentScreen.

Two examples. `SetScreen(GameScreen.Options, game)` today runs the Options case, assigns an OptionsMenuControl and breaks. With the factory it returns an OptionsMenuControl from that case, so the form ends up with one OptionsMenuControl child, sized to the ClientSize and docked to fill. An unlisted value such as `(GameScreen)99` reaches `default` in both versions and gives a MainMenuControl. For a resize that changes the size while a PlayScreenControl is shown, both versions set its Width and Height to the form's outer size and hand it the new GameStyles background before Reset.

A test, probably next to the existing screen tests that create a MainForm and inspect its child, should call SetScreen for every enum value plus one out of range. It should check the concrete type of the single child and that there is exactly one child afterwards. A second test should resize the form and confirm that the shown screen receives the form's current BackgroundImage. That pins down the order that OnResize keeps.

@@ -53,6 +53,16 @@
         /// </summary>
         Size _size;
 
+        /// <summary>
+        /// The screen currently shown, or null when the form has no screen yet. SetScreen keeps
+        /// at most one child, so the screen is always Controls[0].
+        /// </summary>
+        GameScreenControl CurrentScreen {
+            get {
+                return Controls.Count > 0 ? Controls[0] as GameScreenControl : null;
+            }
+        }
+
         public MainForm() {
             InitializeComponent();
             _backgroundImage = Resources.CloudBase;
@@ -76,8 +86,8 @@
                 GameStyles.SetBounds(this.Size);
                 _backgroundImage = GameStyles.BackgroundImage;
 
-                if(Controls.Count > 0) {
-                    GameScreenControl gsc = this.Controls[0] as GameScreenControl;
+                GameScreenControl gsc = CurrentScreen;
+                if(gsc != null) {
                     gsc.Width = this.Width;
                     gsc.Height = this.Height;
                     gsc.BackgroundImage = _backgroundImage;
@@ -92,24 +102,26 @@
             _size = this.Size;
         }
 
-        public void SetScreen(GameScreen screen, GameManager game) {
-            GameScreenControl screenPart = null;
+        /// <summary>
+        /// Builds the control for the requested screen.
+        /// </summary>
+        static GameScreenControl CreateScreen(GameScreen screen) {
             switch(screen) {
                 case GameScreen.Help:
-                    screenPart = new HelpScreenControl();
-                    break;
+                    return new HelpScreenControl();
                 case GameScreen.Options:
-                    screenPart = new OptionsMenuControl();
-                    break;
+                    return new OptionsMenuControl();
                 case GameScreen.Play:
-                    screenPart = new PlayScreenControl();
-                    break;
+                    return new PlayScreenControl();
                 case GameScreen.MainMenu:
                 // Unknown, and any other value not listed, falls back to the main menu.
                 default:
-                    screenPart = new MainMenuControl();
-                    break;
+                    return new MainMenuControl();
             }
+        }
+
+        public void SetScreen(GameScreen screen, GameManager game) {
+            GameScreenControl screenPart = CreateScreen(screen);
             screenPart.CurrentGame = game;
             screenPart.Location = new Point(0, 0);
             screenPart.Width = this.ClientSize.Width;
@@ -117,7 +129,7 @@
             screenPart.Dock = DockStyle.Fill;
             screenPart.Reset();
             // Disposing the old screen first, which also removes it, keeps a single child, which
-            // OnResize reads as Controls[0].
+            // OnResize reads through CurrentScreen.
             while(this.Controls.Count > 0)
                 this.Controls[0].Dispose();
             this.Controls.Add(screenPart);
